A card on screen always shows the template's base cost and base effect numbers, even after copy has made its working values. The class keeps those working values in useCostBase and useEffect so they can change during play without touching the base arrays. Whenever they differ, the cost label and the description show numbers the game is no longer using. I want an opt-in way to draw a card from the template's current working values instead. Existing calls must keep showing base values exactly as they do now.

Today initCard takes everything it displays from the template's base data. It assigns c.costBase and c.effect to this card by reference. The first changeString pass fills {s1}, {s2} and {db} with 0 and puts the chosen effect value in {t}. The branch on haveUp then sets the name, reads the cost from costBase[1] or costBase[0], and fills {0}, {atk}, {def} and, with two or more rows, {1} from column 3 or column 2 of effect. The doc comment says plainly that useCostBase and useEffect are not copied, and nothing in initCard ever reads them.

Those working arrays exist for a reason. copy builds fresh element-by-element copies of costBase and effect into useCostBase and useEffect and returns the same instance. The class comment says later changes to the use arrays leave the base arrays alone. The game reads them: play logic checks c.useCostBase[1] < 0 and takes its target type from c.useEffect[0][0], and the road code checks lastUpCard.useCostBase[1]. Gameplay therefore works from the use values, while the face of the card can only show base values. Whenever the use values drift from the base, which is probably what they are for, the player reads one cost and pays another.

My fix is an optional trailing parameter on initCard that asks for the template's use values. It defaults to false, so every current call compiles and behaves exactly as before. When it is set, and the template really has use arrays with the same shape as its base arrays, the cost label and description are built from c.useCostBase and c.useEffect. Otherwise the base arrays are used as today.

I considered copying the use arrays onto this card inside initCard. The doc comment promises that initCard does not copy them, and other code may depend on that. A display card that suddenly owns use arrays could also be mistaken for a card the game has copied. Choosing which arrays to render is enough, so this card's own useCostBase and useEffect stay untouched.

I also considered a separate public redraw method on the display card. The display card never holds the template's use arrays, because initCard only shares the base ones, so such a method would need the template passed in again. An option on the call that already receives the template is smaller and fits how the class is used.

To avoid two copies of the rendering block, I move the name, cost and description logic into one private method. It takes the cost array and the effect rows to read from. Its body mirrors the present block line for line, with costBase swapped for the cost parameter and effect for the rows parameter. The same placeholders are replaced in the same order, with the same haveUp split, the same "+" suffix and the same Length==1 and Length>=2 checks. With base arrays passed in, the produced strings are identical to today's.

The guard needs some care. Before copy runs, useEffect is null; jagged arrays are probably not serialized on a MonoBehaviour, so it stays null on a fresh template. useCostBase may be null or, if the inspector serialized it, probably an empty array. Either way, indexing it at [1] for an upgraded card would throw. So the use values are taken only when both arrays are non-null and their lengths equal those of costBase and effect. copy always produces exactly that shape, and anything else falls back to the base values rather than failing in the middle of building the card.

Row lengths inside useEffect are not checked one by one. copy gives each row the same length as the matching base row, and the rendering reads only rows 0 and 1 at the same columns as the base path. A template whose use rows were replaced by shorter ones would break the base path just as badly, so no separate check is needed.

Here is a plain example under the new option. The template has haveUp false, costBase {3,2}, useCostBase {1,2}, and a single effect row {x,y,4,6} whose use row is {x,y,5,6}. Today, and with the option left off, the cost label reads 3 and {0}, {atk}, {def} and {t} all become 4. With the option on, the cost label reads 1 and those placeholders become 5.

Now an upgraded example. The template has haveUp true and two rows, base {a,b,4,6} and {a,b,1,2}, with use rows {a,b,4,8} and {a,b,1,3}. With the option on, {t} and {0} become 8 and {1} becomes 3, instead of 6 and 2. The cost comes from useCostBase[1] instead of costBase[1].

Several comments have to follow. The class header gains a sentence about the option. A doc on useEffect says it has the same layout as effect and can be shown in place of effect. The haveUp doc speaks of the shown cost and effect arrays instead of naming costBase and effect alone. The initCard doc explains the new parameter and the fallback. The comment about the first changeString pass moves with the code and now refers to the rows being shown.

The rest of initCard stays as it is. The type label switch, costNode, countNode and hideNode, the sprite lookup and the quality tint come after the rendering call and do not depend on which values were shown. stateTimeBase is still set from st before rendering, so hand cards that fill countNow from stateTimeBase are unaffected.

A test should pin down three things. With the option off, the description, name and cost text must match today's output for one-row and two-row cards, upgraded or not. With the option on after copy and a changed use value, the cost and the placeholders must show the changed numbers. With the option on but copy never called, the card must render base values and not throw.

@@ -2,7 +2,8 @@
  * Holds one card's data on a MonoBehaviour and fills its on-screen parts from a template card.
  * initCard copies the template's fields, fills placeholders in the description through
  * mg.tools.changeString, picks the upgraded or base column of cost and effect, and sets the type
- * label, sprite and quality tint. copy fills useCostBase and useEffect with fresh
+ * label, sprite and quality tint. On request it shows the template's current use values instead
+ * of its base values in the cost and description. copy fills useCostBase and useEffect with fresh
  * element-by-element copies of costBase and effect and returns the same instance, so later changes
  * to the use arrays leave the base arrays as they were.
  */
@@ -28,6 +29,10 @@
     /// one.
     /// </summary>
     public int[][] effect;
+    /// <summary>
+    /// Working copy of effect filled by copy, with the same layout; initCard can show it in place of
+    /// effect when asked for the use values.
+    /// </summary>
     public int[][] useEffect;
 
     public mainGame mg;
@@ -44,17 +49,19 @@
     public Image qualityImage;
 
     /// <summary>
-    /// Selects the upgraded values: index 1 of costBase and column 3 of effect, instead of index 0
-    /// and column 2.
+    /// Selects the upgraded values: index 1 of the shown cost array and column 3 of the shown effect
+    /// rows (base or use values), instead of index 0 and column 2.
     /// </summary>
     public bool haveUp;
     public float stateTimeBase;
     public float stateTimeNow;
 
     /// <summary>
-    /// st becomes stateTimeBase. useCostBase and useEffect are not copied here.
+    /// st becomes stateTimeBase. useCostBase and useEffect are not copied here. With showUse set,
+    /// the cost and description are drawn from c.useCostBase and c.useEffect when copy has filled
+    /// them with the same lengths as costBase and effect; otherwise the base values are shown.
     /// </summary>
-    public void initCard(card c,mainGame m,float st = 0)
+    public void initCard(card c,mainGame m,float st = 0,bool showUse = false)
     {
         // costBase and effect are assigned by reference, so this card shares those arrays with c.
         mg = m;
@@ -69,29 +76,18 @@
         this.effect = c.effect;
         quality = c.quality;
         this.stateTimeBase = st;
-        // The first pass puts 0 in {s1}, {s2} and {db} and the chosen effect value in {t}; with
-        // haveUp and effect[0] = {a,b,4,6}, {t} becomes 6. effect[0] must reach index 3 when
-        // haveUp and index 2 otherwise.
-        this.cardDesText.text = mg.tools.changeString(this.cardDes, new string[] { "{s1}", "{s2}", "{db}","{t}" }, new string[] { "0", "0", "0",haveUp? this.effect[0][3].ToString():this.effect[0][2].ToString()});
-        if (haveUp)
+        // Base values by default; the template's use values only when asked for and when copy has
+        // filled them with the same lengths as the base arrays, since they are read at the same
+        // indexes.
+        int[] shownCost = this.costBase;
+        int[][] shownEffect = this.effect;
+        if (showUse && c.useCostBase != null && c.useEffect != null
+            && c.useCostBase.Length == c.costBase.Length && c.useEffect.Length == c.effect.Length)
         {
-            this.cardNameText.text = this.cardName+"+";
-            this.cardCostText.text = this.costBase[1].ToString();
-            // With one effect row, {0}, {atk} and {def} all get the same value; with two or more,
-            // {1} takes the second row's value and later rows are not shown.
-            if(this.effect.Length==1)
-                this.cardDesText.text = mg.tools.changeString(this.cardDesText.text, new string[] { "{0}", "{atk}", "{def}" }, new string[] { this.effect[0][3].ToString(), (this.effect[0][3]).ToString(), (this.effect[0][3]).ToString()});
-            if(this.effect.Length>=2)
-                this.cardDesText.text = mg.tools.changeString(this.cardDesText.text, new string[] { "{0}","{atk}", "{def}", "{1}" }, new string[] { this.effect[0][3].ToString(), (this.effect[0][3]).ToString(), (this.effect[0][3]).ToString(),this.effect[1][3].ToString()});
-        }else
-        {
-            this.cardNameText.text = this.cardName;
-            this.cardCostText.text = this.costBase[0].ToString();
-            if (this.effect.Length == 1)
-                this.cardDesText.text = mg.tools.changeString(this.cardDesText.text, new string[] { "{0}", "{atk}", "{def}" }, new string[] { this.effect[0][2].ToString(), (this.effect[0][2]).ToString(), (this.effect[0][2]).ToString() });
-            if (this.effect.Length >= 2)
-                this.cardDesText.text = mg.tools.changeString(this.cardDesText.text, new string[] { "{0}", "{atk}", "{def}", "{1}" }, new string[] { this.effect[0][2].ToString(), (this.effect[0][2]).ToString(), (this.effect[0][2]).ToString(), this.effect[1][2].ToString() });
+            shownCost = c.useCostBase;
+            shownEffect = c.useEffect;
         }
+        showValues(shownCost, shownEffect);
         // Type 0 labels an item with a subcategory from dept, type 1 is a status card that swaps
         // the cost display for a counter, and type -1 is a worry card that turns on hideNode;
         // other values leave the label text as it was.
@@ -131,6 +127,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the name, cost and description from cost and eff, which are either the base arrays or
+    /// a template's use arrays with the same layout.
+    /// </summary>
+    void showValues(int[] cost,int[][] eff)
+    {
+        // The first pass puts 0 in {s1}, {s2} and {db} and the chosen effect value in {t}; with
+        // haveUp and eff[0] = {a,b,4,6}, {t} becomes 6. eff[0] must reach index 3 when
+        // haveUp and index 2 otherwise.
+        this.cardDesText.text = mg.tools.changeString(this.cardDes, new string[] { "{s1}", "{s2}", "{db}","{t}" }, new string[] { "0", "0", "0",haveUp? eff[0][3].ToString():eff[0][2].ToString()});
+        if (haveUp)
+        {
+            this.cardNameText.text = this.cardName+"+";
+            this.cardCostText.text = cost[1].ToString();
+            // With one effect row, {0}, {atk} and {def} all get the same value; with two or more,
+            // {1} takes the second row's value and later rows are not shown.
+            if(eff.Length==1)
+                this.cardDesText.text = mg.tools.changeString(this.cardDesText.text, new string[] { "{0}", "{atk}", "{def}" }, new string[] { eff[0][3].ToString(), (eff[0][3]).ToString(), (eff[0][3]).ToString()});
+            if(eff.Length>=2)
+                this.cardDesText.text = mg.tools.changeString(this.cardDesText.text, new string[] { "{0}","{atk}", "{def}", "{1}" }, new string[] { eff[0][3].ToString(), (eff[0][3]).ToString(), (eff[0][3]).ToString(),eff[1][3].ToString()});
+        }else
+        {
+            this.cardNameText.text = this.cardName;
+            this.cardCostText.text = cost[0].ToString();
+            if (eff.Length == 1)
+                this.cardDesText.text = mg.tools.changeString(this.cardDesText.text, new string[] { "{0}", "{atk}", "{def}" }, new string[] { eff[0][2].ToString(), (eff[0][2]).ToString(), (eff[0][2]).ToString() });
+            if (eff.Length >= 2)
+                this.cardDesText.text = mg.tools.changeString(this.cardDesText.text, new string[] { "{0}", "{atk}", "{def}", "{1}" }, new string[] { eff[0][2].ToString(), (eff[0][2]).ToString(), (eff[0][2]).ToString(), eff[1][2].ToString() });
+        }
+    }
+
     public card copy()
     {
         // Builds fresh arrays on each call, so repeated calls replace earlier use values.
